The test helpers for the intercom stand-in can only read one switch at a time. A test that wants to show that a control request hit exactly one switch, and no other, has to read each switch number separately, in separate round trips, and guess which numbers exist. Tests that wait for a switch to fire each write the same polling lambda by hand. I would like a way to get the counts of every switch the stand-in reports in one read, and a short way to wait until a given switch has reached a given count, so switch checks become simpler and stricter.

Today `Triggers(port, n)` fetches `/test/switches` from the stand-in, parses the body with `JsonNode.Parse` and indexes it by `n.ToString()`, casting the node to `int`. That gives one switch's count per HTTP round trip. The reply is evidently an object keyed by switch number as text, since that is how it is indexed, so the whole picture of all switches is already in every reply. The helper simply throws it away after picking one entry.

That gap matters in two ways. Tests already check, one switch at a time, that switch 1 stayed at 0 while waiting for switch 2 to reach 1. A test cannot state "only switch 2 fired" without knowing in advance which other switches the stand-in models. Each separate read is also a separate moment in time, so a check across several switches is not a single snapshot. Second, the wait pattern `WaitFor(() => StandIn.Triggers(port, 2) == 1, 10)` appears in callers and will keep being written by hand.

I want to keep `Triggers` exactly as callers use it. It still returns an `int` for the switch asked and still throws the same way when the entry is missing or not a number. To share the fetch, I factor out a private `ReadSwitches(port)` that does the GET and parse and returns the body as a `JsonObject` via `AsObject()`. `Triggers` then indexes that object by `n.ToString()` and casts as before. A body that is not a JSON object would have failed the string indexer before. It now fails at `AsObject()`, which is still an exception in the same situation, so nothing a caller relies on moves.

The new public `Switches(port)` walks the same object and builds a dictionary from switch number to count. It parses each key with `int.Parse` and casts each value with `(int)`, the same conversion `Triggers` uses. I use a `SortedDictionary<int, int>` so the order follows the switch number. That keeps an `Assert.Equal` on the whole map, or its printed form in a failure message, stable and readable. It is exposed as `IDictionary<int, int>`, which needs `System.Collections.Generic` as a new using. I considered returning the raw `JsonObject`, but that would push string keys and JSON casts into every test. Turning it into plain numbers once, here, is the point of the helper.

For waiting, I add `WaitForTriggers(port, n, count, seconds = 10)`. It just wraps `WaitFor` around `Triggers(port, n) == count`. It keeps the exact-equality meaning of the existing lambdas rather than "at least", because tests use it to pin that a switch fired once, not more. The default of 10 seconds matches the value the existing switch waits use and the default of `QueueEvent`. I place it right after `WaitFor`, since it is a specialisation of it, and keep `Switches` beside `Triggers`, since both read the same endpoint.

As an example, take a stand-in that replies `{"1":0,"2":1}`. Today `Triggers(port, 2)` gives 1 and `Triggers(port, 1)` gives 0, in two requests. With the new helpers `Triggers` gives the same two values. `Switches(port)` gives `{1: 0, 2: 1}` from one request, so a test can compare it against the expected map and catch an unexpected third switch. `WaitForTriggers(port, 2, 1)` returns true at once. `WaitForTriggers(port, 2, 2, 1)` polls every 100 ms and returns false after about a second, just as the equivalent hand-written `WaitFor` would.

The edge cases are modest. A non-numeric key would make `int.Parse` throw. Keys are probably always numbers, since switches are addressed as `n.ToString()`. A null value would make the `(int)` cast throw, as it already does in `Triggers`. I do not swallow either case, because a stand-in reporting garbage should fail the test loudly. Network errors still surface from `.Result` the same way they do now. `WaitForTriggers` inherits the behaviour of `WaitFor`, where an exception inside the condition is not caught.

Nothing else has to change. Existing calls to `Stop`, `WaitFor`, `QueueEvent` and `Triggers` keep their signatures and results. A test worth writing with these helpers would have the intercom open switch 2 and assert that `Switches` equals `{1: 0, 2: 1}`, which proves switch 1 stayed untouched in the same snapshot. A second test would assert `WaitForTriggers` returns false with a short timeout for a switch that is never driven.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -16,6 +17,14 @@
         {
             ServerCertificateCustomValidationCallback = (m, c, ch, e) => true,
         });
+
+        /// <summary>
+        /// Reads the per-switch control request counts of the intercom stand-in at the port.
+        /// </summary>
+        private static JsonObject ReadSwitches(int port)
+        {
+            return JsonNode.Parse(client.GetStringAsync($"https://127.0.0.1:{port}/test/switches").Result).AsObject();
+        }
 
         /// <summary>
         /// Stops and disposes a started stand-in; null is ignored.
@@ -44,6 +53,15 @@
         }
 
         /// <summary>
+        /// Waits up to the given seconds until switch n of the intercom stand-in at the port has taken exactly
+        /// the given number of control requests; false when it has not by then.
+        /// </summary>
+        public static bool WaitForTriggers(int port, int n, int count, double seconds = 10)
+        {
+            return WaitFor(() => Triggers(port, n) == count, seconds);
+        }
+
+        /// <summary>
         /// Queues an intercom event (params as JSON text) on the intercom stand-in at the port, trying
         /// for up to the given seconds until a subscription takes it; false when none did.
         /// </summary>
@@ -62,7 +80,19 @@
         /// </summary>
         public static int Triggers(int port, int n)
         {
-            return (int)JsonNode.Parse(client.GetStringAsync($"https://127.0.0.1:{port}/test/switches").Result)[n.ToString()];
+            return (int)ReadSwitches(port)[n.ToString()];
+        }
+
+        /// <summary>
+        /// How many control requests each switch of the intercom stand-in at the port has taken, by switch
+        /// number in ascending order, read in one request.
+        /// </summary>
+        public static IDictionary<int, int> Switches(int port)
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (var entry in ReadSwitches(port))
+                counts[int.Parse(entry.Key)] = (int)entry.Value;
+            return counts;
         }
     }
 }
